The debit file return breaks badly when its generation timestamp is not clean. Reading `GeradoEm` hands the raw `geradoEm` text straight to the parser. A file without that element, or with an empty one, fails inside the parser with no hint of which field was at fault. Indented XML that puts whitespace around the timestamp is also probably rejected, even though the value is valid. The timestamp should tolerate surrounding whitespace. A missing, blank or malformed `geradoEm` should fail with a clear message that names the element and the text that was read.

Today `GeradoEm` keeps no state of its own. Its getter calls `AACBSFormat.ParseInstant(GeradoEmField)` on every access, and its setter stores the formatted text back into `GeradoEmField`. `GeradoEmField` is a plain auto-property that XmlSerializer fills with the element text exactly as it appears in the document. The comment even warns that no null check is made, so geradoEm must have been read or assigned first. That warning describes the weakness. A retArquivoDebitos document without `geradoEm` leaves the field null, and the parser then gets null. An indented document can carry the value as "\n      2024-05-10T14:30:00-03:00\n    ", because XmlSerializer does not trim string element content. Whether `ParseInstant` accepts leading and trailing whitespace still has to be checked. An instant parser built on exact formats probably does not.

I want two things. First, text that arrives with surrounding whitespace should be normalised once, at the point it enters the object. I change `GeradoEmField` to a property backed by a private field, and its setter trims the value. Putting this on the setter rather than in the getter means the deserialized object holds the clean text, so serializing it again emits the clean text as well. The instant itself does not change, so nothing that reads the file depends on the lost whitespace. A null stays null through `value?.Trim()`, and a value the `GeradoEm` setter produces is already clean, so assigning through `GeradoEm`, as the response builder does when it creates the object, behaves as before.

Second, the failure cases should say what went wrong. I move the parsing into a private method. When the stored text is null or blank, it throws `InvalidOperationException` with "O elemento geradoEm não foi informado no arquivo de débitos.". When the parser rejects the text with a `FormatException`, it rethrows a `FormatException` that names the element, quotes the offending text and keeps the original as the inner exception. I do not catch everything, because I do not know what else `ParseInstant` may throw, and swallowing unrelated errors would hide real bugs. Any other exception type still passes through untouched. I keep the exception type the parser itself uses for bad formats, so callers that already catch `FormatException` keep working. The one caller-visible difference is that a missing or blank value now raises `InvalidOperationException` instead of whatever the parser raised for null or empty input.

I considered making `GeradoEm` a nullable `DateTimeOffset`. Reading it would then break any code that treats it as a plain value, and the download-return wrapper probably exposes this object to such code. Keeping the type and making the failure explicit is the compatible choice.

So that the message and the attribute cannot drift apart, I introduce a private constant holding "geradoEm". I use it both in `[XmlElement(ElementoGeradoEm, Order = 3)]` and in the messages. A const is legal in an attribute argument, and the element name and `Order` stay exactly as they were, so the serialized shape does not change. The comment on the getter no longer holds, so I rewrite it to state the new behaviour. I also comment the trimming setter to say why it exists.

Now two examples. A `geradoEm` of "\n  2024-05-10T14:30:00-03:00\n" currently reaches the parser with the newlines and is probably rejected. With the change, the field holds "2024-05-10T14:30:00-03:00" and `GeradoEm` yields 10 May 2024 14:30 at offset −03:00. A document with no `geradoEm` currently fails inside `ParseInstant` on null. With the change, reading `GeradoEm` throws `InvalidOperationException` with the message above. A blank "   " becomes "" after trimming and hits the same message.

Tests should deserialize a document with indented whitespace around the timestamp and check both the instant and the re-serialized text. They should check that a missing element and a blank element each raise `InvalidOperationException`. They should feed a malformed timestamp such as "ontem" and assert a `FormatException` whose message contains the element name and the raw text, with an inner exception present. They should also check that a value set through `GeradoEm` round-trips unchanged.

@@ -11,6 +11,10 @@
     [XmlType(TypeName = "RetArquivoDebitosTipo", Namespace = "http://www.evvinor.com.br/dfe/aacbs")]
     public class RetArquivoDebitos : XMLBase
     {
+        private const string ElementoGeradoEm = "geradoEm";
+
+        private string geradoEmField;
+
         /// <summary>
         /// UUID do trabalho que produziu o arquivo.
         /// </summary>
@@ -36,8 +40,9 @@
         public DateTimeOffset GeradoEm
         {
             // GeradoEmField is the only stored state, and this getter parses it anew on each
-            // access. No null check is made, so geradoEm must have been read or assigned first.
-            get => AACBSFormat.ParseInstant(GeradoEmField);
+            // access. A missing, blank or unparsable geradoEm raises an exception that names
+            // the element and the text read, instead of failing inside the parser.
+            get => LerGeradoEm();
             // Keeps only the formatted text. Every element here has an explicit Order, and
             // XmlSerializer rejects the type if a new element is added without one.
             set => GeradoEmField = AACBSFormat.FormatInstant(value);
@@ -47,8 +52,14 @@
         /// Data-hora da geração do arquivo.
         /// (Campo. Uso interno para leitura do XML)
         /// </summary>
-        [XmlElement("geradoEm", Order = 3)]
-        public string GeradoEmField { get; set; }
+        [XmlElement(ElementoGeradoEm, Order = 3)]
+        public string GeradoEmField
+        {
+            get => geradoEmField;
+            // XmlSerializer keeps the whitespace around element text, so indented XML would
+            // otherwise hand the timestamp to the parser wrapped in line breaks and spaces.
+            set => geradoEmField = value?.Trim();
+        }
 
         /// <summary>
         /// Versão do formato do arquivo.
@@ -62,5 +73,24 @@
         [XmlArray("apuracao", Order = 4)]
         [XmlArrayItem("item", IsNullable = true)]
         public List<ApuracaoDebitos> Apuracao { get; set; } = new List<ApuracaoDebitos>();
+
+        private DateTimeOffset LerGeradoEm()
+        {
+            if (string.IsNullOrWhiteSpace(geradoEmField))
+            {
+                throw new InvalidOperationException(
+                    $"O elemento {ElementoGeradoEm} não foi informado no arquivo de débitos.");
+            }
+
+            try
+            {
+                return AACBSFormat.ParseInstant(geradoEmField);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"O elemento {ElementoGeradoEm} contém data-hora inválida: '{geradoEmField}'.", ex);
+            }
+        }
     }
 }
